When the converter writes a type's opening brace, it can generate a parameterless constructor in two situations: one that calls InitializeComponent(), and one that only sets up fields. The header, field setup, closing brace and trailing marker comment are spelled out separately for each, and the type is recorded as having a constructor in two places. A change to one copy can easily miss the other, and the marker must stay the same in both. Please rework this so that both kinds share a single definition of the constructor's layout. The converted output, and when each constructor appears, must stay exactly as today.

The method _m4 does more than write a brace. After the brace and the optional flag field, it decides whether the type needs a generated parameterless constructor and composes that constructor as text on the spot. There are two routes to one. The first applies when the type lacks a parameterless constructor and needs an InitializeComponent() call that FindLine does not find. The second is a fallback for types that only need their field setup run.

Both routes write out the same skeleton by hand: indentation, the public keyword, the type name, the parentheses, the opening brace, then a call to _m12, then the closing brace with its marker comment. The marker is the delicate part. It joins a fixed prefix, HandlesConverter.InstanceConstructorFlag and PreprocessDirectiveStack.TypeAndNamespaceNesting, and some later step probably looks for it. The present comment already has to warn that the fallback ends with the same marker, which is a sign that the two copies are held together by care alone.

The two routes really differ in only two respects. The first one emits the InitializeComponent() call, and when GlobalVars.HasInitializeComponentLines is true it puts one additional line break between the text from _m12 and that call. The fallback has neither. So a single builder with a boolean saying whether the call is wanted covers both, and the differences become visible as two small conditions instead of being buried in long concatenations.

I consider merging the two decisions as well, so that one condition picks the constructor. I decide against it. The first route looks at HasParameterlessConstructor and at the result of FindLine, while the fallback looks at ConstructorCount. Those are different questions, and a combined expression would be harder to read than the two branches. What is duplicated is the composition, so that is what I pull out, and the decisions stay in _m4 in their present order.

The builder takes the state object instead of a ready-made name. The existing concatenation reads classState._g2102._g1479 directly, and keeping that expression intact inside the builder avoids assuming anything about its declared type. It also keeps the call sites short. The brace indentation goes in unmodified, because _m12 receives that same value today and must go on receiving it; the deeper member indentation is derived locally for the header and closing brace.

Take a first example with an empty indent, a type called Form1, HasInitializeComponentLines false, and the first route chosen. Assuming the indent unit is four spaces and the keyword reads public, the present lines give "    public Form1()", then "    {", then "        InitializeComponent();", then "    }" with the marker and a final line break. In the builder the field setup block is skipped, the call is appended because the argument is true, and the closing line follows. The text is the same character for character.

For a second example, let HasInitializeComponentLines be true, let the first route not apply, and let ConstructorCount be 0. Today the fallback writes the header and brace, lets _m12 extend the body, and closes with one line break, the member indentation, the brace and the marker. With the argument false, the builder also calls _m12, skips both the additional break and the InitializeComponent() line, and closes the same way. If the first route is taken with the same flag true, two line breaks still stand between the text from _m12 and the call.

The constructorWritten flag becomes unnecessary. It is set only where the first route has just composed its text, so it says nothing that a non-empty constructorCode does not say. The builder always contributes at least a header and a closing brace, which means the fallback can test for an empty string. That test comes first in the condition, so a type that has just received an InitializeComponent constructor never reaches the ConstructorCount check, as is the case now.

Recording the constructor deserves a closer look, because both routes call CodeDetailsPass.AddParameterlessConstructor() right after composing the text. I want that to happen once, at the point where the text is about to be appended. The order that matters is preserved: the marker values are read before the constructor is recorded, and nothing but the empty-string test runs in between. A type for which neither route applies still records nothing and writes nothing.

The designer-file question is also asked twice with an identical EndsWithWord call, once inside the flag condition and once around the constructor section. I name the answer once and use it in both places. The second call is unconditional today, so evaluating it up front asks nothing that was not already asked on every pass. The comment that speaks of designer files inside the constructor section needs correcting too, since that section is never entered for them.

Nothing changes for callers. The other parts of CodeConverter call _m4 with the output, an indentation, the lines, lineIndex by reference and an out flag, and that signature stays. A test should pin the exact output for the InitializeComponent route with HasInitializeComponentLines both true and false, for the fallback, and for a designer file, where no constructor may appear. It should also check that the constructor is recorded exactly once per generated one, and not at all when none is written.

@@ -16,7 +16,8 @@
     /// Writes a type's opening brace into output. It first flushes pending text held in classState,
     /// then may add an initialization flag field and a generated parameterless constructor. When
     /// that flag field is added, it also inserts lines into lines at lineIndex. linesInserted
-    /// reports that change, and lineIndex is then moved back by one.
+    /// reports that change, and lineIndex is then moved back by one. The constructor text comes from
+    /// BuildParameterlessConstructor; this method only decides whether one is needed and which kind.
     /// </summary>
     private static void _m4(System.Text.StringBuilder output, string indent, System.Collections.Generic.List<string> lines, ref int lineIndex, ConversionState classState, out bool linesInserted) {
         // These three classState flags are cleared on every call, before anything is written.
@@ -39,16 +40,17 @@
         output.Append(StringFunctions.NewLine + indent + "{");
         output.Append(classState.Copyright_LorriVik_g2090);
         classState.Copyright_LorriVik_g2090 = "";
+        // Both the flag field and the generated constructor depend on this answer.
+        bool isDesignerFile = StringFunctions.EndsWithWord(ProjectConvertor.CurrentFile, ".Designer.cs");
         // The flag field is added only when this condition holds, and never for a ".Designer.cs"
         // file unless the CodeDetailsPass.CurrentTypeIsPartial check is false.
-        bool addInitializationFlag = GlobalVars.HasInitializeComponentLines && !GlobalVars.InitializeComponentInserted && (!CodeDetailsPass.CurrentTypeIsPartial || !StringFunctions.EndsWithWord(ProjectConvertor.CurrentFile, ".Designer.cs"));
+        bool addInitializationFlag = GlobalVars.HasInitializeComponentLines && !GlobalVars.InitializeComponentInserted && (!CodeDetailsPass.CurrentTypeIsPartial || !isDesignerFile);
         if (addInitializationFlag) {
             output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "private bool InstanceFieldsInitialized = false;");
             output.Append(StringFunctions.NewLine);
         }
-        if (!StringFunctions.EndsWithWord(ProjectConvertor.CurrentFile, ".Designer.cs")) {
+        if (!isDesignerFile) {
             string constructorCode = "";
-            bool constructorWritten = false;
             if (!CodeDetailsPass.HasParameterlessConstructor) {
                 // A constructor that calls InitializeComponent is generated only when the type has
                 // no parameterless constructor, needs InitializeComponent or is a WPF window or
@@ -56,36 +58,19 @@
                 if (CodeDetailsPass.CurrentTypeHasInitializeComponent || FrameworkTypeInfo.IsWpfWindowOrControl(classState._g2102._g1493)) {
                     int foundIndex;
                     if (!CSharpMethods.FindLine(lines, "InitializeComponent()", DimConversionTypes.ClassLevel, lineIndex, false, true, out foundIndex, "")) {
-                        constructorCode = indent + SharedHelpers.Indent + Keywords.Public + " " + classState._g2102._g1479 + "()" + StringFunctions.NewLine + indent + SharedHelpers.Indent + "{";
-                        if (GlobalVars.HasInitializeComponentLines) {
-                            // With field-initialization lines present, _m12 extends the
-                            // constructor body before the InitializeComponent() call is added.
-                            _m12(ref constructorCode, indent);
-                            constructorCode += StringFunctions.NewLine;
-                        }
-                        // The closing brace carries a marker comment built from
-                        // HandlesConverter.InstanceConstructorFlag and the current type and
-                        // namespace nesting; the fallback constructor below ends with the same
-                        // marker.
-                        constructorCode += StringFunctions.NewLine + indent + SharedHelpers.Indent + SharedHelpers.Indent + "InitializeComponent();" + StringFunctions.NewLine + indent + SharedHelpers.Indent + "} //DorbevoTempFlag_" + HandlesConverter.InstanceConstructorFlag + PreprocessDirectiveStack.TypeAndNamespaceNesting + StringFunctions.NewLine;
-                        CodeDetailsPass.AddParameterlessConstructor();
-                        // Setting this keeps the fallback branch from writing a second
-                        // constructor.
-                        constructorWritten = true;
+                        constructorCode = BuildParameterlessConstructor(indent, classState, true);
                     }
                 }
             }
             // Without an InitializeComponent constructor, one is still written for field setup,
             // but only while CodeDetailsPass.ConstructorCount is zero.
-            if (!constructorWritten && GlobalVars.HasInitializeComponentLines && CodeDetailsPass.ConstructorCount == 0) {
-                constructorCode = indent + SharedHelpers.Indent + Keywords.Public + " " + classState._g2102._g1479 + "()" + StringFunctions.NewLine + indent + SharedHelpers.Indent + "{";
-                _m12(ref constructorCode, indent);
-                constructorCode += StringFunctions.NewLine + indent + SharedHelpers.Indent + "} //DorbevoTempFlag_" + HandlesConverter.InstanceConstructorFlag + PreprocessDirectiveStack.TypeAndNamespaceNesting + StringFunctions.NewLine;
+            if (constructorCode.Length == 0 && GlobalVars.HasInitializeComponentLines && CodeDetailsPass.ConstructorCount == 0) {
+                constructorCode = BuildParameterlessConstructor(indent, classState, false);
+            }
+            // When neither branch ran, constructorCode is still empty: no constructor is recorded
+            // and nothing is appended.
+            if (constructorCode.Length > 0) {
                 CodeDetailsPass.AddParameterlessConstructor();
-            }
-            // For designer files, or when neither branch ran, constructorCode is still empty and
-            // nothing is appended.
-            if (constructorCode.Length > 0) {
                 output.Append(StringFunctions.NewLine + constructorCode);
             }
         }
@@ -98,4 +83,29 @@
             linesInserted = true;
         }
     }
+    /// <summary>
+    /// Builds the text of a public parameterless constructor for the type in classState. indent is
+    /// the indentation of the type's own brace. The body holds the field setup when
+    /// GlobalVars.HasInitializeComponentLines is true, then the InitializeComponent() call when
+    /// callInitializeComponent is true.
+    /// </summary>
+    private static string BuildParameterlessConstructor(string indent, ConversionState classState, bool callInitializeComponent) {
+        string memberIndent = indent + SharedHelpers.Indent;
+        string code = memberIndent + Keywords.Public + " " + classState._g2102._g1479 + "()" + StringFunctions.NewLine + memberIndent + "{";
+        if (GlobalVars.HasInitializeComponentLines) {
+            // _m12 extends the constructor body before the InitializeComponent() call is added.
+            _m12(ref code, indent);
+            if (callInitializeComponent) {
+                // An additional line break sets the call apart from the field setup.
+                code += StringFunctions.NewLine;
+            }
+        }
+        if (callInitializeComponent) {
+            code += StringFunctions.NewLine + memberIndent + SharedHelpers.Indent + "InitializeComponent();";
+        }
+        // The closing brace carries a marker comment built from
+        // HandlesConverter.InstanceConstructorFlag and the current type and namespace nesting.
+        code += StringFunctions.NewLine + memberIndent + "} //DorbevoTempFlag_" + HandlesConverter.InstanceConstructorFlag + PreprocessDirectiveStack.TypeAndNamespaceNesting + StringFunctions.NewLine;
+        return code;
+    }
 }
